The builder tests cannot tell why a table theme item ends up without a document. The stand-in main page answers questions about user rights but keeps no trace of being asked, so a builder that never consults the rights would pass as well. The file item test promises an active entry yet never checks that it is active or that waiting rebuilds are dropped. Nothing covers opening a second theme item after a first.

Let tests ask the stand-in page whether a property was read, and cover these three gaps, so such regressions show up.

MainPageProxy is a DispatchProxy whose Invoke switches on the name of the called member. A read of UserInfos arrives as get_UserInfos and a read of NeedsRebuildLanravanObjs as get_NeedsRebuildLanravanObjs; each is answered from a field and then forgotten. The test can look at what the builder produced, but not at how it came to it.

That matters most for the table item. Its test ends with the entry having a null SingleStarObj, and the point is that the missing right is the cause. A null document is a weak witness, though. If AdhocObjectsBuilder stopped looking at the rights and simply failed to build anything for a table, SingleStarObj would still be null and the test would stay green. A check that UserInfos was read closes most of that hole.

I want the proxy to remember the names of the members called on it and answer one question, HasRead, by property name. With the present proxy a get_UserInfos call returns the UserInfos field and leaves nothing behind. With the new one the same call first puts get_UserInfos into a set and then returns the same field, so HasRead(nameof(IStarMainPage.UserInfos)) goes from false to true. On a page whose rights were never touched it stays false, and the table test fails at that point instead of passing for the wrong reason.

I prefer this to swapping in a mocking library, because the class already funnels every call through one method and one recorded name is all that is needed. A set is enough, since no test cares how often a property is read, and a count would tie the tests to details of the builder. I record ahead of the switch so that a member the proxy does not support is noted too; the NotSupportedException for it still comes from the default branch as before. HasRead adds the get_ prefix itself, which keeps the accessor naming inside the proxy.

The assertion on UserInfos deliberately covers the whole life of the builder, constructor included. The builder could take the rights once when it is created or afresh on every build, and both are legitimate. Demanding a read during the build itself would rule out the first for no good reason. It also does not prove that the right for tables in particular is the one examined, only that the rights were fetched at all; that is still a clear gain over checking the null alone.

The file item test has a plainer gap. Its name says that the entry is active, but after Assert.Single it compares the item and never looks at IsActual. An entry for resource f1 with IsActual false would pass today; with the new line it fails. The proxy starts with one null in NeedsRebuild, so the same test can also require that list to be empty afterwards. I expect the builder to drop waiting rebuilds whatever the item type is, but that expectation has to be confirmed against the builder when the tests are run.

The remaining case is opening one item after another, which is probably the ordinary use of a builder that lives as long as its page. I build a table item r1 in group g1, keep its entry, put another null into NeedsRebuild and then build r2 in group g2. The outcome should be exactly one entry, a different object from the first, active, holding the second item and without a document. If the builder appended instead of replacing, Assert.Single would meet two entries and fail.

Refilling the waiting list between the two builds is intentional. The first build probably empties it already, so without the refill an empty list at the end would say nothing about the second. Different resource and group identifiers keep the case clear of any special treatment of items that belong together, which deserves a test of its own if it exists. I use tables for both so that this case does not depend on the file behaviour I still want confirmed.

No existing assertion is dropped or loosened, and the values that the proxy returns stay as they are. The summary comment on the proxy should mention the new record, since it describes what the stand-in page offers. Everything stays within the test class, so the builder and the main page interface need no change for this.

@@ -12,14 +12,24 @@
 {
     public class AdhocObjectsBuilderTests
     {
-        /// <summary>Main page with user rights and a list of objects waiting for a rebuild.</summary>
+        /// <summary>Main page with user rights and a list of objects waiting for a rebuild.
+        /// It remembers which of its properties were read.</summary>
         public class MainPageProxy : DispatchProxy
         {
             public UserInfos UserInfos = new UserInfos();
             public List<IStarLightLanravanObj> NeedsRebuild = new List<IStarLightLanravanObj> { null };
 
+            private readonly HashSet<string> _calledMembers = new HashSet<string>();
+
+            /// <summary>Tells whether the property was read at least once.</summary>
+            public bool HasRead(string propertyName)
+            {
+                return _calledMembers.Contains("get_" + propertyName);
+            }
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
+                _calledMembers.Add(targetMethod.Name);
                 switch (targetMethod.Name)
                 {
                     case "get_" + nameof(IStarMainPage.UserInfos):
@@ -52,9 +62,36 @@
             Assert.Same(item, entry.LanravanThemeItem);
             Assert.Null(entry.SingleStarObj);
 
+            // The rights were really asked for; the document is not missing for another reason.
+            Assert.True(proxy.HasRead(nameof(IStarMainPage.UserInfos)));
+
             // A null item builds nothing and keeps the entries.
             builder.BuildAllPowerObjectFromThemeItem(null, null).GetAwaiter().GetResult();
             Assert.Same(entry, Assert.Single(builder.SingleDocPanelAndStarObjList));
+        }
+
+        [Fact]
+        public void SecondThemeItemReplacesTheEntryOfTheFirst()
+        {
+            var mainPage = DispatchProxy.Create<IStarMainPage, MainPageProxy>();
+            var proxy = (MainPageProxy)(object)mainPage;
+            var builder = new AdhocObjectsBuilder(mainPage);
+            var first = new LanravanThemeItem { Type = ELanravanThemeItemType.TABLE, ResourceID = "r1", GroupId = "g1" };
+            var second = new LanravanThemeItem { Type = ELanravanThemeItemType.TABLE, ResourceID = "r2", GroupId = "g2" };
+
+            builder.BuildAllPowerObjectFromThemeItem(first, null).GetAwaiter().GetResult();
+            var firstEntry = Assert.Single(builder.SingleDocPanelAndStarObjList);
+
+            // Another rebuild is waiting by the time the second item is opened.
+            proxy.NeedsRebuild.Add(null);
+            builder.BuildAllPowerObjectFromThemeItem(second, null).GetAwaiter().GetResult();
+
+            Assert.Empty(proxy.NeedsRebuild);
+            var entry = Assert.Single(builder.SingleDocPanelAndStarObjList);
+            Assert.NotSame(firstEntry, entry);
+            Assert.True(entry.IsActual);
+            Assert.Same(second, entry.LanravanThemeItem);
+            Assert.Null(entry.SingleStarObj);
         }
 
         [Fact]
@@ -62,12 +99,16 @@
         {
             var mainPage = DispatchProxy.Create<IStarMainPage, MainPageProxy>();
             var builder = new AdhocObjectsBuilder(mainPage);
+            var proxy = (MainPageProxy)(object)mainPage;
             var item = new LanravanThemeItem { Type = ELanravanThemeItemType.FILE, ResourceID = "f1", GroupId = "g" };
 
             // No document is built for a file item, so nothing is there to take its rights.
             builder.BuildAllPowerObjectFromThemeItem(item, null).GetAwaiter().GetResult();
 
+            // Pending rebuilds are dropped for a file item too.
+            Assert.Empty(proxy.NeedsRebuild);
             var entry = Assert.Single(builder.SingleDocPanelAndStarObjList);
+            Assert.True(entry.IsActual);
             Assert.Same(item, entry.LanravanThemeItem);
             Assert.Null(entry.SingleStarObj);
         }
